The B-side survival timer ignores cloud-save state. The ring and stunt readouts throb while their cloud values differ from the local high scores, and they turn red when an upload fails. The timer never does either, even though the B-side cloud phase and the B-side upload-fail warning time are both kept up to date. A failed B-side upload is also invisible whenever the timer is off screen. The timer should throb and tint red the same way as the other readouts. It should also come up and stay up while a B-side upload-fail warning is running, so the player actually sees it.

The timer coroutine runs an inner loop while one of these holds: the game is paused and there is a record to show, a run is timing, the label is still sliding away, or it is the first pass. Inside that loop, `delayDropDown` is held at 3 while the first two conditions are true. Once they stop, it counts down. The label's colour comes only from that countdown. It is `Color.Lerp(brightColor, fadeColor, Remap(cos(delayDropDown * 4π)))`, so while held it is plain fadeColor, and during the countdown it blinks between the two colours. Nothing in that colour reads `cloudBbsideTimerPulse` or `cloudBSideUploadFailWarningTime`.

CloudSavePulse still advances `cloudBbsideTimerPulse` whenever `SteamStrato.cloudBSideSurvivalTime` differs from `Player.bSideSurvivalTimeHiscore`. It also decays `cloudBSideUploadFailWarningTime`. Both values are computed and then never drawn. The stunt and ring idle colours already use the same pattern for their own phases and warnings. The B-side readout is simply the one that was never wired up, which is the gap I am closing.

The colour has three parts, applied in order. First I keep the existing countdown blend. Then I mix the result toward red by `cloudBSideUploadFailWarningTime`. Then I scale the whole colour by `Remap(-1, 1, 0.75, 1, cos(cloudBbsideTimerPulse * 2π))` through `Color.Lerp(Color.clear, …)`, which is the same throb the stunt idle colour uses.

When the phase is 0 the cosine is 1 and the throb factor is 1. With a warning time of 0, the red mix does nothing. In that state the result is exactly today's colour, so nothing changes for a player whose cloud is in sync. The intro stage still forces `Color.clear`.

Putting the red mix inside the throb means the warning red throbs too, and the warning still shows clearly while the phase cycles. I could apply the red last, as the ring high-score idle colour does. That would make a full warning solid red no matter what the phase is. I prefer the stunt ordering because the timer is only on screen briefly, and a throbbing red draws the eye.

Colouring the label is not enough on its own, because the label is disabled whenever the inner loop exits. An upload failure at the end of a run could land after the 3-second countdown. An upload failure while sitting in the menu would land with the label already hidden. Either way the new red would never be seen.

So the hold condition should also be true while `cloudBSideUploadFailWarningTime > 0`. That condition now appears twice: once in the loop guard and once in the `delayDropDown` hold. I am factoring it into one private static read-only property, `bsideTimerHeld`, so the two cannot drift apart. The loop guard then becomes `bsideTimerHeld || visibility > 0 || forceRunOnce`, which keeps the sliding-away and first-pass behaviour as it is.

With the warning added, the timer slides up and shows the last `survivalTime` against the record for as long as the warning runs. It then counts down 3 seconds and slides away, just as it does after a run.

Here is a worked example with the game unpaused, no run, and the label hidden. Suppose SteamStrato sets `cloudBSideUploadFailWarningTime` to 2. Today the inner loop stays off, so the label stays disabled and the warning is lost. With the change, `bsideTimerHeld` becomes true, `delayDropDown` is 3 and visibility rises to 1. The base colour is fadeColor, because cos(12π) is 1. Lerp clamps the weight of 2 to full red.

If `cloudBbsideTimerPulse` is 0.5 at the same moment, cos(π) is −1, so the factor is 0.75 and the label shows (0.75, 0, 0, 0.75). At phase 0 it is solid red. The warning decays at 1 per second through CloudSavePulse. After about 2 seconds the hold ends, and then the countdown blink takes over for 3 seconds, still throbbing if the cloud value is out of step.

There are a few edge cases. CloudSavePulse exits immediately when there is no SteamStrato instance, and in that case the warning time would never decay. Any nonzero value would then keep the timer up indefinitely. Probably only SteamStrato sets these warning times, so without it they stay 0 and nothing changes. Another case is a warning that arrives while paused with no record: the label now shows zeros against a zero record until the warning ends, which is acceptable. The timer text format and sizes are untouched, so the string the endless tests check, starting with `<size=48>00:</size><size=32>0`, comes out the same. Each touched comment is updated: the header, the warning-time summary, the loop-activity comment and the hold comment all now mention the upload warning.

A test should pin down four things. First, with the cloud value in sync and no warning, the timer colour equals the old countdown colour. Second, with a nonzero B-side warning and no run, the timer label becomes enabled and its colour's green and blue channels go to 0. Third, once the warning decays and the countdown finishes, the label is disabled again. Fourth, a nonzero phase lowers the alpha to no less than 75% of the base colour.

@@ -4,8 +4,10 @@
  * displayed scores toward Player's values, and the displayed-score setters set a pulse to 1.
  * Separate coroutines decay each pulse every frame, using it to enlarge and brighten the text.
  * CloudSavePulse keeps looping phases while the SteamStrato cloud values differ from the local
- * high scores, and the idle colours read those phases to throb gently. The upload-fail warning
- * times tint the text red until they decay to zero.
+ * high scores, and the idle colours read those phases to throb gently; the B-side timer throbs
+ * with its own phase whenever it is on screen. The upload-fail warning times tint the text red
+ * until they decay to zero, and a B-side upload failure also brings the timer up so the red
+ * warning can be seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,8 @@
     public static float bsideTimerPulse;
     /// <summary>
     /// Used as blend weights toward red and decayed at 1 per second by CloudSavePulse. Because Lerp
-    /// clamps its weight, values above 1 hold full red until they drop below 1.
+    /// clamps its weight, values above 1 hold full red until they drop below 1. While
+    /// cloudBSideUploadFailWarningTime is above 0 the B-side timer is also held on screen.
     /// </summary>
     public static float cloudScoreUploadFailWarningTime;
     public static float cloudStuntUploadFailWarningTime;
@@ -348,6 +351,14 @@
 
     private static string _bsideTimerString = string.Empty;
     private bool _updateBsideTimer;
+    /// <summary>
+    /// True while the B-side timer must stay up: paused with a record to show, timing a run, or
+    /// showing a failed B-side cloud upload.
+    /// </summary>
+    private static bool bsideTimerHeld
+    {
+        get { return (EventManager.paused && Player.bSideSurvivalTimeHiscore > 0) || Player.player.bSideSurvivalTime > 0 || cloudBSideUploadFailWarningTime > 0; }
+    }
     private IEnumerator updateBsideTimer()
     {
         if (_updateBsideTimer) { yield break; } _updateBsideTimer = true;
@@ -372,17 +383,18 @@
         {
             yield return new WaitForFixedUpdate();
 
-            // Stays active while paused with a record to show, while a run is timing, while the
-            // label is still sliding away, or on the first pass.
-            while ((EventManager.paused && Player.bSideSurvivalTimeHiscore > 0) || Player.player.bSideSurvivalTime > 0 || visibility > 0 || forceRunOnce)
+            // Stays active while paused with a record to show, while a run is timing, while a
+            // B-side upload-fail warning is running, while the label is still sliding away, or on
+            // the first pass.
+            while (bsideTimerHeld || visibility > 0 || forceRunOnce)
             {
                 yield return null;
 
                 if (!bsideTimerScore.enabled) { bsideTimerScore.enabled = true; }
 
-                // Held at 3 while active, then counted down over 3 seconds once the run ends,
-                // which keeps the label up that long after the run.
-                delayDropDown = ((EventManager.paused && Player.bSideSurvivalTimeHiscore > 0) || Player.player.bSideSurvivalTime > 0) ? 3 : Mathf.MoveTowards(delayDropDown, 0, Time.unscaledDeltaTime);
+                // Held at 3 while active, then counted down over 3 seconds once the run or the
+                // upload-fail warning ends, which keeps the label up that long afterwards.
+                delayDropDown = bsideTimerHeld ? 3 : Mathf.MoveTowards(delayDropDown, 0, Time.unscaledDeltaTime);
 
                 visibility = Mathf.MoveTowards(visibility, (delayDropDown > 0) ? 1 : 0, Time.unscaledDeltaTime * 5);
                 // survivalTime is in seconds and keeps its last value after the run ends, so the
@@ -404,7 +416,12 @@
 
                 // While held at 3 the cosine is 1, giving fadeColor; during the countdown it
                 // blinks twice per second between fadeColor and brightColor.
-                bsideTimerScore.color = (EventManager.gamestage == EventManager.GameStage.intro) ? Color.clear : Color.Lerp(brightColor, fadeColor, VMath.Remap(-1, 1, 0, 1, Mathf.Cos(delayDropDown * 4 * Mathf.PI)));
+                Color timerColor = Color.Lerp(brightColor, fadeColor, VMath.Remap(-1, 1, 0, 1, Mathf.Cos(delayDropDown * 4 * Mathf.PI)));
+                // Mixed toward red by the upload-fail warning, then throbbed between 75% and 100%
+                // by cloudBbsideTimerPulse like the other idle colours; at phase 0 with no warning
+                // the colour is unchanged.
+                timerColor = Color.Lerp(Color.clear, Color.Lerp(timerColor, Color.red, cloudBSideUploadFailWarningTime), VMath.Remap(-1, 1, 0.75f, 1, Mathf.Cos(cloudBbsideTimerPulse * Mathf.PI * 2)));
+                bsideTimerScore.color = (EventManager.gamestage == EventManager.GameStage.intro) ? Color.clear : timerColor;
                 // Slides the label from one text height below its rest position up to it as
                 // visibility goes from 0 to 1.
                 bsideTimerScore.pixelOffset = new Vector2(bsideTimerScore.pixelOffset.x, Mathf.Lerp(-textRect.height, 0, visibility));
